The log checks at the end of the rescue-failure and debug-logging tests each repeat the same pattern of asserting that a line appears in the captured console output. Each repeat re-reads the writer. These checks should read as a plain list of expected lines, with every line still checked.

The tests that inspect the captured log end with a run of `Assert.Contains(..., Log.ToString())` calls. In the rescue-failure test there are two of them, for the "Could not rescue stranded … no ground nodes" warning and the "no ground node found near (0.00, -50.00, 0.00)" line. In the debug-logging test there are two more, for "Rescued traced … -> (0.00, 1.00, 0.00)" and "guest hit out-of-bounds zone 'zone', ignored: not the host." Every call builds a fresh string from the shared StringWriter and repeats the same boilerplate around what really matters, which is the expected text. A new case that wants to check several log lines would copy the pattern again.

I want one small private helper next to the other test helpers. It takes the expected texts as a params array, reads `Log.ToString()` once and runs `Assert.Contains` for each text against that one snapshot. I keep `Assert.Contains` per line rather than joining the texts into one string. Joining would make the check depend on the order and adjacency of the lines, so it would be a different and stricter check. I also keep `Assert.DoesNotContain("quiet", ...)` as its own statement. It is the only negative check, and folding it into a helper built for positive matches would blur what it asserts.

No check is dropped or loosened. Each expected string is still checked with `Assert.Contains`, so a missing line still fails with the same xUnit message showing the expected substring and the log. The only difference is that all texts in one call are compared against one snapshot. Nothing is written between these assertions, so the result is the same. The `LoadLog` check in the load test compares against a different string and stays as it is.

Take the debug-logging test as an example. Today, after the "quiet" check, the log is read twice more and tested for the "Rescued traced" line and then for the "guest hit" line. With the helper, one call with both texts reads the log once and makes the same two `Assert.Contains` checks in the same order. If "guest hit" is absent, the second check still fails as it does today.

@@ -179,8 +179,9 @@
         Stage((0f, 0f, NodeFlags.NoCeiling));
 
         Assert.Equal((-50f, -50f), (item.transform.position.y, Fall(droplet, -50f)));
-        Assert.Contains("[Warning:OutOfBoundsItemsFixAgain] Could not rescue stranded (out-of-bounds zone 'zone'): this stage has no ground nodes.", Log.ToString());
-        Assert.Contains("stranded (out-of-bounds zone 'zone'): no ground node found near (0.00, -50.00, 0.00).", Log.ToString());
+        AssertLogged(
+            "[Warning:OutOfBoundsItemsFixAgain] Could not rescue stranded (out-of-bounds zone 'zone'): this stage has no ground nodes.",
+            "stranded (out-of-bounds zone 'zone'): no ground node found near (0.00, -50.00, 0.00).");
     }
 
     [Fact]
@@ -197,8 +198,20 @@
         Touch(guest);
         Assert.Equal(Below, guest.transform.position);
         Assert.DoesNotContain("quiet", Log.ToString());
-        Assert.Contains("Rescued traced (out-of-bounds zone 'zone'): (0.00, -50.00, 0.00) -> (0.00, 1.00, 0.00).", Log.ToString());
-        Assert.Contains("guest hit out-of-bounds zone 'zone', ignored: not the host.", Log.ToString());
+        AssertLogged(
+            "Rescued traced (out-of-bounds zone 'zone'): (0.00, -50.00, 0.00) -> (0.00, 1.00, 0.00).",
+            "guest hit out-of-bounds zone 'zone', ignored: not the host.");
+    }
+
+    /// <summary>
+    /// Checks that the log captured since this test's constructor holds every given text, reading
+    /// the writer once.
+    /// </summary>
+    private static void AssertLogged(params string[] texts)
+    {
+        var log = Log.ToString();
+        foreach (var text in texts)
+            Assert.Contains(text, log);
     }
 
     [Fact]
